After a gateway generation run, nobody can tell what happened to the individual files. An exception while compiling one generator becomes a bare false and its message is lost. Generators that report errors are silently left out of the destination folder while the run still returns true. The only error text on offer covers the scenarios file. We want the manager to say, for each gateway file, whether it was compiled, written, skipped with errors, failed or never reached, with the reason, plus a readable summary of the problem files. Existing return values, exceptions, written files and the current error text must stay as they are.

The pipeline already knows everything a user would want to hear about a failed run, and it throws that knowledge away at three points. The single-file Compile catches every Exception without even naming it and returns false. Write tests WithError and simply does nothing for a generator that has errors. GetErrors reads the Errors of the Scenarios entry and no other. So the need is not for new checks but for keeping what the existing steps find out.

The most misleading case is GenerateFiles returning true. A generator that compiles with errors does not make Compile return false; it only keeps its Compiled flag false. The loop goes on, Write skips that generator, and the caller gets true with one file fewer than expected in the destination. If an earlier run left a file of that name there, the old one probably stays in place, which is worse than a missing file because it looks fine.

Take a concrete run where the Scenarios generator throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller sees false and nothing else, and GetErrors may well be empty, since an exception is not necessarily among the generator's own errors. With outcomes recorded, the summary carries the line "Scenarios: Failed", an indented line "InvalidOperationException: Sequence contains no elements" below it, and then one NotCompiled line for each generator the pass did not get to.

The second example is a Triggers generator that finishes but reports the single error "missing id". Today GenerateFiles with a destination returns true, the file is not saved and no text mentions it. Under the new behaviour the return value is still true and the file is still not saved, but the summary reads "Triggers: WithErrors" followed by the indented text "missing id". Files that are written do not appear in the summary, so a clean run gives an empty string.

I record one outcome per eGatewayFile in the manager instead of adding state to TemplateBase. The manager is the place that knows which step is running and which key is being walked, and an exception belongs to the step as much as to the generator. It also keeps the change to one class, where putting the same thing on the template would touch the base type of every generator.

Another way would be to turn GenerateFiles into a method that returns a result object, or to make it return false whenever a file is skipped. Both change what callers get today. A caller that treats false as "nothing was written" would start to misread a run that wrote most of its files. Leaving the booleans alone and giving the detail through separate calls avoids that. For the same reason GetErrors keeps returning the Scenarios text only, and its comment points to the wider summary.

Five outcomes seem to be enough: NotCompiled, Compiled, WithErrors, Failed and Written. The stored value means the latest thing that happened to the file, so Written replaces Compiled once saving succeeds. One consequence is that a caller who ignores a false from Compile and calls Write anyway can see Written for a generator that threw earlier, provided it reports no errors of its own. That is true of the file on disk, and GenerateFiles never takes that path because it returns before Write.

A stale report would be as bad as none, so the outcomes have to start afresh at the right moments. Read clears them before the shared templates are loaded, and the full Compile clears them before its loop, because that method can be called alone. Compiling a single file replaces only its own outcome and leaves the others, which fits a caller that recompiles one generator with a new selectedObject. Write does not clear anything, as it builds on what Compile just found.

Read and Write let exceptions escape today, and that has to remain so. I catch them inside the loop only to note which file was being handled, and then rethrow with a plain throw so the caller receives the same exception. A failure in ReadTemplate or in creating the destination folder belongs to no single file, so it is not recorded against one; after a failed ReadTemplate every file simply shows as NotCompiled.

If saving one file throws, the generators after it keep the Compiled outcome. They are not problems in themselves, so the summary lists only the file that failed, while the full list of outcomes still shows that the later ones were never written. I prefer this to marking them as failed, since nothing was attempted for them.

The class is marked Serializable, so a new field needs care. The outcomes describe one run and have no place in saved data, so the field is marked NonSerialized. That means it can be null after loading, and it is also null on a fresh manager before any step, so both the recording and the lookup must cope with null. A lookup that finds nothing gives NotCompiled with an empty detail.

Compile on an unknown key is another edge. The Items lookup sits inside the try, so a missing key ends as false today and still does. The failure is recorded under that key and can be asked for directly, but the list of outcomes walks Items and so holds only the known files. On the error path, reading Errors.JoinNewLine happens inside the same try; it is the property GetErrors already relies on, and it is read only after WithError has said there is something to join.

For the summary text I use the eGatewayFile name and not the configured file name. The configured name comes from the global settings, and a missing settings entry is itself one of the failures worth reporting, so building the report must not depend on it. The detail is split on line breaks and indented, so several errors of one generator stay visibly under their file. For an exception I put the type name in front of the message, because a message alone often says little.

Tests should pin down that a throwing generator still gives false and now leaves its exception type and message, that the generators after it read as NotCompiled, and that a generator with errors leaves GenerateFiles at true while being named in the summary. They should also check that Read and Write rethrow the same exception, that a clean run gives an empty summary, and that a second full Compile carries nothing over from the first. A round trip through serialization is worth one case as well, ending with a lookup on the loaded manager.

@@ -3,7 +3,9 @@
  * Items. GenerateFiles runs the pipeline in three steps. Read loads the shared templates and then
  * each generator's source file. Compile runs each generator and marks it Compiled only when it
  * reports no error. Write saves the error-free generators to the destination folder. Each file
- * name comes from the global GatewaySettings entry for its key. A separate static helper turns a
+ * name comes from the global GatewaySettings entry for its key. The steps also record what happened
+ * to each file: GetResult and GetResults return the outcomes, GetReport describes the files with
+ * problems. A separate static helper turns a
  * JSON language file into an .ini file next to it.
  */
 using System;
@@ -24,6 +26,48 @@
     public class GatewayManager
     {
         /// <summary>
+        /// The latest thing that happened to a gateway file.
+        /// </summary>
+        public enum eFileOutcome
+        {
+            // No step has compiled or written the file since the outcomes were last cleared.
+            NotCompiled,
+            Compiled,
+            // The generator ran but reports errors, so Write skips it.
+            WithErrors,
+            // An exception stopped the step that was handling the file.
+            Failed,
+            Written
+        }
+
+        /// <summary>
+        /// The outcome of one gateway file. Detail holds the generator's errors or the exception
+        /// text, and is empty when there is nothing to explain.
+        /// </summary>
+        public class FileResult
+        {
+            public eGatewayFile Key { get; private set; }
+            public eFileOutcome Outcome { get; private set; }
+            public string Detail { get; private set; }
+
+            public bool IsProblem
+            {
+                get { return Outcome != eFileOutcome.Compiled && Outcome != eFileOutcome.Written; }
+            }
+
+            public FileResult(eGatewayFile key, eFileOutcome outcome, string detail)
+            {
+                Key = key;
+                Outcome = outcome;
+                Detail = detail ?? String.Empty;
+            }
+        }
+
+        // The outcomes belong to a run and are not saved, so this is null until a step records one.
+        [NonSerialized]
+        Dictionary<eGatewayFile, FileResult> m_results;
+
+        /// <summary>
         /// The dictionary is filled lazily with twelve generators. Its key order is the order Read,
         /// Compile and Write walk them.
         /// </summary>
@@ -69,17 +113,29 @@
         }
 
         /// <summary>
-        /// The shared templates are read first, then each generator reads its own source file.
+        /// The shared templates are read first, then each generator reads its own source file. The
+        /// outcomes of the previous run are cleared.
         /// </summary>
         public void Read(string folder)
         {
+            ClearResults();
+
             //inizializzo i template
             TemplateBase.ReadTemplate(folder);
 
             foreach (var item in Items)
             {
-                string nameFile = ObvaRo.Global.Instance.GatewaySettings.Items[item.Key].Name;
-                item.Value.Read(folder, nameFile);
+                try
+                {
+                    string nameFile = ObvaRo.Global.Instance.GatewaySettings.Items[item.Key].Name;
+                    item.Value.Read(folder, nameFile);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception, only the file it came from is noted.
+                    SetFailed(item.Key, ex);
+                    throw;
+                }
             }
         }
 
@@ -87,8 +143,10 @@
         //per esempio la compilazione WriteRequest comprende il WR.element, il WR.element.RGB.js ed il WR.element.Triggers.js
         public bool Compile()
         {
+            ClearResults();
+
             // The loop stops at the first generator whose Compile returns false, so the later ones
-            // are not compiled in this pass.
+            // are not compiled in this pass and their outcome stays NotCompiled.
             foreach (var item in Items)
             {
                 if (!Compile(item.Key))
@@ -102,7 +160,8 @@
         /// <summary>
         /// Returns false only when an exception is thrown. A generator that compiles with errors
         /// still returns true but keeps Compiled false. A null selectedObject leaves the
-        /// generator's previous SelectedObject in place.
+        /// generator's previous SelectedObject in place. The outcome of the file is recorded in
+        /// every case, with the errors or the exception text.
         /// </summary>
         public bool Compile( eGatewayFile file, object selectedObject = null)
         {
@@ -120,16 +179,28 @@
                 template.Compile();
 
                 if (!template.WithError())
+                {
                     template.Compiled = true;
-            }
-            catch (Exception)
-            {
+                    SetResult(file, eFileOutcome.Compiled);
+                }
+                else
+                {
+                    SetResult(file, eFileOutcome.WithErrors, template.Errors.JoinNewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetFailed(file, ex);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// An exception while saving a file is recorded for that file and thrown on, so the later
+        /// files are not written.
+        /// </summary>
         public void Write(string folder)
         {
             if (!Directory.Exists(folder))
@@ -137,19 +208,32 @@
 
             foreach (var item in Items)
             {
-                // Generators that report errors are skipped without a message, so their files are
-                // not written.
-                if (!item.Value.WithError())
+                // Generators that report errors are skipped, so their files are not written. The
+                // recorded outcome tells why.
+                if (item.Value.WithError())
+                {
+                    SetResult(item.Key, eFileOutcome.WithErrors, item.Value.Errors.JoinNewLine);
+                    continue;
+                }
+
+                try
                 {
                     string nameFile = ObvaRo.Global.Instance.GatewaySettings.Items[item.Key].Name;
                     item.Value.Write(folder, nameFile);
+                    SetResult(item.Key, eFileOutcome.Written);
+                }
+                catch (Exception ex)
+                {
+                    SetFailed(item.Key, ex);
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Nothing is written when any compile step returns false. Without a destination folder the
-        /// files are only read and compiled.
+        /// files are only read and compiled. True does not mean that every file was written, since
+        /// generators with errors are skipped: GetReport names them.
         /// </summary>
         public bool GenerateFiles(string folderSource, string folderDestination = null)
         {
@@ -192,11 +276,79 @@
         }
 
         /// <summary>
-        /// Only the Scenarios generator's errors are returned, joined one per line.
+        /// Only the Scenarios generator's errors are returned, joined one per line. GetReport covers
+        /// all the files.
         /// </summary>
         public string GetErrors()
         {
             return Items[eGatewayFile.Scenarios].Errors.JoinNewLine;
+        }
+
+        /// <summary>
+        /// A file without a recorded outcome gives NotCompiled with an empty detail.
+        /// </summary>
+        public FileResult GetResult(eGatewayFile file)
+        {
+            FileResult result;
+
+            if (m_results != null && m_results.TryGetValue(file, out result))
+                return result;
+
+            return new FileResult(file, eFileOutcome.NotCompiled, String.Empty);
+        }
+
+        /// <summary>
+        /// One result for each generator, in the order of Items.
+        /// </summary>
+        public List<FileResult> GetResults()
+        {
+            List<FileResult> outCollection = new List<FileResult>();
+
+            foreach (var item in Items)
+                outCollection.Add(GetResult(item.Key));
+
+            return outCollection;
+        }
+
+        /// <summary>
+        /// Describes only the files with a problem, each followed by its indented detail lines. The
+        /// text is empty when every file was compiled or written.
+        /// </summary>
+        public string GetReport()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var result in GetResults())
+            {
+                if (!result.IsProblem)
+                    continue;
+
+                lines.Add(String.Format("{0}: {1}", result.Key, result.Outcome));
+
+                string[] details = result.Detail.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var detail in details)
+                    lines.Add("    " + detail);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        void ClearResults()
+        {
+            m_results = new Dictionary<eGatewayFile, FileResult>();
+        }
+
+        void SetResult(eGatewayFile file, eFileOutcome outcome, string detail = null)
+        {
+            if (m_results == null)
+                ClearResults();
+
+            m_results[file] = new FileResult(file, outcome, detail);
+        }
+
+        void SetFailed(eGatewayFile file, Exception ex)
+        {
+            SetResult(file, eFileOutcome.Failed, String.Format("{0}: {1}", ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
